On the win panel, the combo multiplier label already shows its final value while the rotate animation is still playing, so the animation reveals nothing and a long combo looks the same as a short one until the points land. We would like an inspector option that makes the number climb from 1 to the reached multiplier during that animation. Designers should be able to set how much of the animation the climb takes, so the final number can rest before the points are added. Panels that leave the option off must behave as they do now.

On a win, Init writes the combo label once, formatting ComboLevelTemplate with Level.ComboManager.MaxLevel + 1. That is the last value the label needs, and it is in place before PlayAddScoreFromCombo starts waiting. The coroutine then sits through one length of the ComboToScores_Rotate clip and only afterwards animates the combo points, fires the badge trigger and plays the medal sound. The whole wait is therefore spent on a number the player has already read.

Take MaxLevel 2, and suppose the rotate clip lasts one second. Today the label reads 3 from Init onwards, and nothing about it changes during that second. A MaxLevel of 6 gives a 7 that behaves in exactly the same way. The size of the combo shows only in the static digit, which wastes a moment that is already reserved for the badge.

The wait is the natural place for a climb, because its length is known and something visible is meant to happen in it. I want the number to move inside the existing time instead of adding time in front of it. That keeps the points animation, the trigger and the medal sound where they belong, right after the clip, and nobody has to retune the animator or the audio.

The option has to be off by default. The panel is probably saved in a prefab or scene whose look has been approved, and a new serialized bool that starts as false leaves such an asset alone. With it off, Init still writes MaxLevel + 1 and the coroutine still yields a WaitForSeconds of the clip length, so the present sequence is kept.

The second setting is the share of the clip used for climbing. If the climb filled the entire clip, the final number would appear at the very instant the points are added and would never be readable by itself. A default of 0.8 leaves the last fifth of the clip for it to rest. I limit the inspector range to 0.1 through 1: a share above 1 would cut the climb off, and one near zero would just be today's behaviour under another name.

I considered a fixed time per step. It is simple, but a high combo could then outlast the rotate clip, and I would have to either delay the points or clip the count. Spreading the steps over a share of the clip always fits, and a bigger combo simply ticks faster, which suits the idea of a bigger combo. Driving the digits from the animation clip itself would need an asset change and could not know MaxLevel, so the code is the better home for it.

With the option on, the same example looks like this. Init writes 1. With a one second clip and a share of 0.8, the climb lasts 0.8 seconds and has two steps. At 0.3 seconds the label still reads 1, at 0.5 seconds it reads 2, and at 0.85 seconds it reads 3 and stays there until the clip time is over. Rounding down matters here: the final number should appear only when the climb is complete, not halfway through the last step.

Not every opening should climb. The badge is active only when isWin is true and the combo manager is enabled, so I decide in Init, next to that same condition, whether this opening counts up. On a loss the decision comes out false, which matters because the label is written only in the win branch. I also keep the check order so that MaxLevel is read only once the badge is known to be shown. Because Init assigns the decision every time, a loss after a win cannot inherit an old one.

A MaxLevel of 0 is the other quiet case. The label then reads 1 at the start and at the end, so there is nothing to climb, and requiring MaxLevel above 0 sends it down the ordinary wait. I also remember the final value in Init instead of reading the combo manager again in the coroutine. The number the climb ends on is then the one the label would have shown without the option, even if the manager is reset between Init and the animation, which I have not checked.

The climb advances with Time.deltaTime, because WaitForSeconds follows scaled time as well; a change of time scale then affects both routes alike. A long frame can jump past several levels, which is fine, since the progress is clamped and lands on the final value. If the clip length comes back as zero, the loop never runs, so the final level is written once more after it. The text is assigned only when the level changes, to avoid formatting a string and rebuilding the label on every frame.

Little else has to change. The comment on ComboLevelTemplate says that {0} gets MaxLevel + 1, which stops being the whole truth once intermediate levels are formatted, so it needs rewording. Both writers of the label should go through one small method to share the template. Init keeps its signature, so LevelPhaseManager can go on calling it with true as it does today.

A test should pin the option off first: with MaxLevel 2 the label reads 3 straight after Init. With the option on it should read 1 after Init, never go down, and read 3 before the combo points start. I would add MaxLevel 0, a win with the combo manager disabled, and a loss following a win on the same panel, none of which may start a climb. A share of 1 is worth checking by eye, since the final number then arrives just as the points do.

@@ -49,10 +49,14 @@
         /// </summary>
         private static readonly int AddScoresTrigger = Animator.StringToHash("AddScores");
         /// <summary>
-        /// Format for the combo multiplier label. {0} gets MaxLevel + 1, so MaxLevel 2 shows a
-        /// half-size raised x followed by 3.
+        /// Format for the combo multiplier label. {0} gets the level to show; the final one is
+        /// MaxLevel + 1, so MaxLevel 2 ends on a half-size raised x followed by 3.
         /// </summary>
         private const string ComboLevelTemplate = "<voffset=0.2em><size=50%>x</size></voffset>{0}";
+        /// <summary>
+        /// The level the label starts from when it counts up; MaxLevel 0 shows the same value.
+        /// </summary>
+        private const int FirstShownComboLevel = 1;
         /// <summary>
         /// The length of this clip sets how long PlayAddScoreFromCombo waits before adding the
         /// combo points.
@@ -94,6 +98,19 @@
 
         [SerializeField] public float DelayOnWin = 1f;
 
+        /// <summary>
+        /// When set, the combo multiplier label climbs to its final value during the rotate clip
+        /// instead of showing it from the start.
+        /// </summary>
+        [SerializeField] private bool _countUpComboLevel = false;
+
+        /// <summary>
+        /// Part of the rotate clip that the climb takes. The final value rests for the remainder,
+        /// so 0.8 leaves the last fifth of the clip.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 1f)]
+        private float _comboCountUpShare = 0.8f;
+
         private GameObject _ballAnimation;
         private GameObject _brickKing;
 
@@ -129,6 +146,16 @@
         /// </summary>
         GameObject _curentAnimatedItem;
         int _points = 0;
+
+        /// <summary>
+        /// The multiplier the combo label ends on; set by Init on a win.
+        /// </summary>
+        int _finalComboLevel = FirstShownComboLevel;
+
+        /// <summary>
+        /// Decided by every Init: true when the label of this opening has to climb.
+        /// </summary>
+        bool _isComboCountUpNeeded = false;
 
         /// <summary>
         /// Per-star fill amounts before and after this level's points. They are compared element by
@@ -169,7 +196,10 @@
             _newPoints = Level.HouseModel.StarFillAmountByPoints(Level.HouseModel.Points);
 
             // The combo badge shows only on a win with the combo manager enabled.
-            _comboLevelAnimator.gameObject.SetActive(isWin && Level.ComboManager.IsEnabled);
+            bool isComboShown = isWin && Level.ComboManager.IsEnabled;
+            _comboLevelAnimator.gameObject.SetActive(isComboShown);
+            // With MaxLevel 0 the first and the final value are equal, so there is nothing to count.
+            _isComboCountUpNeeded = _countUpComboLevel && isComboShown && Level.ComboManager.MaxLevel > 0;
 
             _progressBar.gameObject.SetActive(isWin);
             if (isWin)
@@ -209,7 +239,8 @@
                 _musicEv.setParameterValue(OnNewPoints, pointsIsAnimated ? 1 : 0);
                 _musicEv.start();
 
-                _comboLevel.text = string.Format(ComboLevelTemplate, Level.ComboManager.MaxLevel + 1);
+                _finalComboLevel = Level.ComboManager.MaxLevel + 1;
+                ShowComboLevel(_isComboCountUpNeeded ? FirstShownComboLevel : _finalComboLevel);
                 // The ball is reparented under the container and its local transform is reset, so
                 // it sits at the container's origin at unit scale whatever its prefab values are.
                 _ballAnimation = Level.PrefabFactory.GetEndLevelPanelSimpleBall();
@@ -422,10 +453,53 @@
         /// </summary>
         private IEnumerator PlayAddScoreFromCombo()
         {
-            yield return new WaitForSeconds(_comboLevelAnimator.ClipLength(ComboLevelRotateClipName));
+            float clipLength = _comboLevelAnimator.ClipLength(ComboLevelRotateClipName);
+            if (_isComboCountUpNeeded)
+            {
+                yield return StartCoroutine(CountUpComboLevel(clipLength));
+            }
+            else
+            {
+                yield return new WaitForSeconds(clipLength);
+            }
+
             _progressBar.PlayComboPointsAnimation(Level.Points, Level.TotalPoints - Level.Points);
             _comboLevelAnimator.SetTrigger(AddScoresTrigger);
             RuntimeManager.PlayOneShot(_medalScaleEvent);
+        }
+
+        /// <summary>
+        /// Lasts the whole duration, but climbs only during its _comboCountUpShare part. Levels
+        /// are rounded down, so the final one appears when the climb is complete.
+        /// </summary>
+        private IEnumerator CountUpComboLevel(float duration)
+        {
+            float climbDuration = duration * _comboCountUpShare;
+            int shownLevel = FirstShownComboLevel;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float progress = Mathf.Clamp01(elapsed / climbDuration);
+                int nextLevel = FirstShownComboLevel
+                    + Mathf.FloorToInt(progress * (_finalComboLevel - FirstShownComboLevel));
+                if (nextLevel != shownLevel)
+                {
+                    shownLevel = nextLevel;
+                    ShowComboLevel(shownLevel);
+                }
+            }
+
+            // Covers a clip of zero length, for which the loop does not run.
+            ShowComboLevel(_finalComboLevel);
+        }
+
+        private void ShowComboLevel(int comboLevel)
+        {
+            _comboLevel.text = string.Format(ComboLevelTemplate, comboLevel);
         }
 
         /// <summary>
